Adding a meeting to the cart takes no account of when it takes place. A meeting whose last day has passed is added and confirmed like any other product, so a mobile user learns of the problem later, if at all. Please refuse a meeting that is over: return cart item id 0 with a message giving the end date, and leave the cart alone. If a meeting began on an earlier day but is still running, add it and mention the start date after the usual success text. Meetings ending today, meetings without dates and other products should behave as now.

The method already knows everything it needs to judge a meeting. Once the product is found, it checks whether the subsystem is TMARSubsystemCode.MeetingSubsystemCode and, if so, copies MeetingStartDate and MeetingEndDate from bizProduct onto the cart item. It never compares either date with the current day. The dates are stored, the item is saved, and the caller gets the new id with "Add to cart successfull", whether the meeting is next month or was last year.

Take a meeting that runs from 9 May 2024 to 17:00 on 10 May 2024, and a request on 11 May. Under the present lines the item gets those two dates, and if Save returns true the answer is the new WebShoppingCartItemId with "Add to cart successfull". With the new lines the answer is CartItemId 0 and "This meeting ended on 2024-05-10 and cannot be added to the cart.", and no cart collection is requested at all.

The second case is softer. If the meeting runs from 10 May to 12 May and the request comes on 11 May, joining late is a legitimate choice, so refusing would be wrong. The item is still added with its real id, but the message becomes "Add to cart successfull. This meeting started on 2024-05-10." I keep the existing text, odd spelling included, as the opening of the message, because something on the mobile side may look for it. A client that compares the whole string would notice the longer form for these meetings, but the id remains the dependable sign of success.

The obvious spot for the check is the block that copies the dates, since it already singles out meetings. I prefer to test before GetCollection and AddNew. By the time the dates are copied, a new entry already exists in the collection, and turning back there would mean abandoning a half-filled item. Checking straight after the product lookup keeps the refusal free of side effects and needs nothing beyond the product view.

I also consider throwing an exception for an ended meeting. That fits badly: the header describes a result with id 0 when the product is invalid or the save fails, so callers already have a way to receive a refusal with an explanation. An ended meeting is an ordinary business answer, not a fault, and using the same output shape means no new contract for the mobile client.

The granularity is the decision that needs most care. I compare calendar days, not moments. A MeetingEndDate may carry a time or may be plain midnight, and I can't tell which from the copying lines. If I compared with the current moment, a meeting stored as 10 May at midnight would count as over for the whole of 10 May, its own last day. Comparing date.Value.Date with DateTime.Today gives the same answer for midnight and for 17:00: on 10 May it can be added, on 11 May it cannot.

The start date follows the same rule for consistency. A meeting that starts today gets the plain success text, and only one that began on an earlier day gets the extra sentence. I read DateTime.Today once and pass it to both checks, so a request that straddles midnight can't be judged against two different days. The day is the server's local day, which may differ from the venue's near midnight. The product view members used here show no time zone, so I accept that.

Missing dates must not turn into refusals. An unset DateTime is probably DateTime.MinValue, which would otherwise look like a meeting that ended very long ago. The shared day comparison therefore returns false for no value and for DateTime.MinValue. A meeting with no end date is never considered over; if it has a past start date it is still added, with the start date mentioned. If the product data uses some other placeholder for an unknown date, that has to be checked separately.

The comparison takes a DateTime? parameter, which accepts a plain DateTime as well, so it works whichever of the two the product view declares. For the messages I format with CultureInfo.InvariantCulture and yyyy-MM-dd, which needs System.Globalization. A mobile client can't know the server's culture, and a date such as 05/10/2024 would be read as two different days by different users. The fixed form is unambiguous.

The question of what counts as a meeting now comes up in three spots: the refusal, the success text and the copying of dates. I put it in one small helper that looks at the product's Subsystem. The copying block currently tests the cart item's Subsystem, which is probably assigned from the product shortly before, so switching it to the helper should select the same products. Its assignments of StartDate and EndDate stay as they are, and non-meeting products still skip them.

The header comment has to follow, because it lists an invalid product and a failed save as the only reasons for id 0. It gains the ended meeting as a third reason and a sentence about the start date in the message. The comment above the Save call remains right: the boolean still decides the output, and the id is still read from the item just saved. Only the source of the success message differs.

Tests should set dates relative to the current day. A meeting that ended yesterday must give id 0, the dated message and no new cart item. One ending today must be added, both with a midnight end and with an afternoon end. One that began yesterday and ends tomorrow must be added with the start date in the message, while one starting today gets the plain text. Unset dates, and a non-meeting product that happens to carry old dates, must also give exactly "Add to cart successfull" when the save succeeds.

@@ -2,9 +2,11 @@
  * Adds one product to a customer's web shopping cart. DoProcess casts the input and delegates to
  * AddToCartForMilerel, logging any exception with the serialized input and rethrowing a generic
  * validation exception. The helper reads the organization's default and member rate structures and
- * currency from ApplicationDataCache and looks up the product. It then builds a new
- * WebShoppingCartItems entry from the request, stamps the audit data and saves. The result carries
- * the new cart item id and a message, with id 0 when the product is invalid or the save fails.
+ * currency from ApplicationDataCache and looks up the product. A meeting that is already over is
+ * refused. Otherwise it builds a new WebShoppingCartItems entry from the request, stamps the audit
+ * data and saves. The result carries the new cart item id and a message, with id 0 when the product
+ * is invalid, the meeting is over or the save fails. For a meeting that began on an earlier day and
+ * is still running, the success message also gives the start date.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -13,6 +15,7 @@
 using Milerel.DataServices.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BO = Milerel.DataServices.EF.Model.OBNORA;
 using CALNENIX.API.CachedApplicationData;
 using CALNENIX.API.Core;
@@ -44,6 +47,38 @@
             }
         }
 
+        private static bool IsMeeting(ITmarWebProductView bizProduct)
+        {
+            return bizProduct.Subsystem == TMARSubsystemCode.MeetingSubsystemCode;
+        }
+
+        // A meeting is over once the day of its end date has passed. One that ends today can still
+        // be added, and one without an end date is never treated as over.
+        private static bool IsMeetingOver(ITmarWebProductView bizProduct, DateTime today)
+        {
+            return IsMeeting(bizProduct) && IsBeforeDay(bizProduct.MeetingEndDate, today);
+        }
+
+        // Whole days are compared, so the time of day stored with a date does not matter. An unset
+        // date is not before any day.
+        private static bool IsBeforeDay(DateTime? date, DateTime today)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue && date.Value.Date < today;
+        }
+
+        // The start date is only mentioned for a meeting that began on an earlier day.
+        private static string GetSuccessMessage(ITmarWebProductView bizProduct, DateTime today)
+        {
+            string strMessage = "Add to cart successfull";
+
+            if (IsMeeting(bizProduct) && IsBeforeDay(bizProduct.MeetingStartDate, today))
+            {
+                strMessage += string.Format(CultureInfo.InvariantCulture, ". This meeting started on {0:yyyy-MM-dd}.", bizProduct.MeetingStartDate);
+            }
+
+            return strMessage;
+        }
+
         private MobileAddToCartOutput AddToCartForMilerel(MobileAddToCartInput inputAddToCart)
         {
             IWebShoppingCartItems bizWebShoppingCartItems;
@@ -64,6 +99,21 @@
             if (bizProduct == null)
             {
                 ot = new MobileAddToCartOutput { CartItemId = 0, CartMessage = "Invalid Product. Cannot be added to the cart." };
+                return ot;
+            }
+
+            // The day is read once, so that both meeting checks use the same one.
+            DateTime today = DateTime.Today;
+
+            // A meeting that is over yields CartItemId 0 with its end date in the message, and the
+            // cart is not touched.
+            if (IsMeetingOver(bizProduct, today))
+            {
+                ot = new MobileAddToCartOutput
+                {
+                    CartItemId = 0,
+                    CartMessage = string.Format(CultureInfo.InvariantCulture, "This meeting ended on {0:yyyy-MM-dd} and cannot be added to the cart.", bizProduct.MeetingEndDate)
+                };
                 return ot;
             }
 
@@ -91,7 +141,7 @@
             bizWebShoppingCartItem.ProductId = inputAddToCart.ProductId.GetValueOrDefault();
 
             // Only meeting-subsystem products take start and end dates from the product view.
-            if (bizWebShoppingCartItem.Subsystem == TMARSubsystemCode.MeetingSubsystemCode)
+            if (IsMeeting(bizProduct))
             {
                 bizWebShoppingCartItem.StartDate = bizProduct.MeetingStartDate;
                 bizWebShoppingCartItem.EndDate = bizProduct.MeetingEndDate;
@@ -103,7 +153,7 @@
             // the item that was just saved.
             if (bizWebShoppingCartItems.Save())
             {
-                ot = new MobileAddToCartOutput { CartItemId = bizWebShoppingCartItem.WebShoppingCartItemId, CartMessage = "Add to cart successfull" };
+                ot = new MobileAddToCartOutput { CartItemId = bizWebShoppingCartItem.WebShoppingCartItemId, CartMessage = GetSuccessMessage(bizProduct, today) };
             }
             else
 
